When the quota summary request fails, whatever body the server or something in front of it sent becomes the exception message verbatim. A JSON error body arrives with its braces and member names, and an HTML error page arrives as markup, so the real explanation is buried or absent. The message should be the explanation that a JSON body contains, including a bare JSON string without its quotes. It should fall back to the status code and reason phrase when the body is an HTML page or JSON without an explanation. Plain text replies, blank bodies and the exception type should behave as they do today.

The failure branch of GetQuotaSummaryAsync makes one distinction today: is the body blank or not. A blank body gives a message formatted from the numeric status code and the reason phrase, and anything else is handed to InvalidOperationException untouched. That works when the server answers with a short sentence. It works badly for the two other bodies that an HTTP endpoint commonly returns on failure, a structured JSON error and an HTML page from a proxy or gateway.

Take a 403 with the body {"title":"Forbidden","status":403,"detail":"Your session has expired."}. Under the present code the exception message is that entire JSON text, braces and all. What a person needs is only the detail sentence. With the new code the message is "Your session has expired.", because detail is the first member I look for and it holds a non-blank string.

Take a 503 with the body <html><body>Service Unavailable</body></html>. It isn't blank, so today the markup itself becomes the message, and the status code, which is the one useful fact, never appears. With the new code the page is recognised as HTML and yields no message, so the existing format string is used with 503 and the reason phrase. The fallback is already there; it just needs to be reached in more cases than a blank body.

The main window owns a QuotaSummaryClient, and the message probably ends up in front of the user, so I want it cleaned up at the source rather than in each place that catches it. By the time a caller has the exception, the media type and the status code are gone and only the text remains. This method is the last point where all three are at hand, which makes it the right owner of the decision.

I considered describing the error body as a record and reading it through AppJsonContext, the way the success path reads the summary. That would need a new registration in the context, and it would fix a single error shape. Error bodies vary: problem details use title and detail, token errors use error and error_description, and some services nest an object under error. JsonDocument lets me probe for these without any registration and without reflection-based serialization, so I prefer it here.

The order of the members matters. I try detail, message, error_description, error and then title. The first three usually hold a sentence, error is often only a short code, and title tends to repeat the status phrase. A member that is missing, blank, a number or an array is passed over and the next one is tried. If error holds an object, the same search runs inside it, so {"error":{"message":"Try again later."}} gives "Try again later.". The recursion can't run away, because JsonDocument refuses input nested deeper than its default limit.

A body can also be a JSON string on its own, such as "Access denied" with its quotes. That is currently shown with the quotes; the same search returns the inner text, trimmed. JSON that parses but offers nothing readable, such as {"status":500} or an array, falls through to the status message. Raw JSON with no explanation in it helps nobody more than the code and phrase do.

Plain text must not suffer from any of this. I only attempt JSON when the first non-whitespace character is an opening brace, an opening bracket or a double quote, so a reply of 404 or a sentence is returned as the original content, including any surrounding whitespace. A text like "[busy] try later" does start with a bracket, but parsing it raises JsonException, and I return the original content there as well. The same applies to truncated JSON: it stays raw, as it is now, since a partial body may still say something.

For HTML I check the declared media type first, ignoring case, and then the start of the text for a doctype or an html tag. The second check is there because intermediaries sometimes send pages with a missing or wrong content type. I don't try to pull a title or heading out of the page; that would be guesswork over markup, and the status code is more dependable. Other XML isn't treated as a page and keeps today's behaviour.

The contract for callers stays narrow. A failed status still throws InvalidOperationException, the blank-body case still gives the formatted status in the current culture, and the success path, including the exception for a null result, isn't touched. The existing tests await successful calls and assert InvalidOperationException on a failing one, and all of that keeps holding. What does change is the text for JSON and HTML bodies. If some code elsewhere compares or parses that text, it would notice, so a search for consumers of the message still has to be done before this goes in.

The comments need to follow. The one above the failure branch says that a non-blank body becomes the message as it is, which would no longer be true, so it has to describe the new rule. The summary at the top of the file should mention where the message comes from, and the method deserves a short doc comment, since the exception text is now a deliberate part of what it offers. The two extra namespaces, for JSON parsing and the media type name, are both part of the standard library.

Tests can go through the public method with a stub HttpMessageHandler, since the constructor already accepts an HttpClient. I would pin the problem-details body giving its detail, the nested error object giving its inner message, a blank detail falling back to title, and the quoted string losing its quotes. For the fallback I would check an HTML body both with and without the text/html type, and {"status":500}, asserting that the message equals that of an empty body with the same status. Finally, a plain sentence and "[busy] try later" should come back character for character, which guards the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Fetches the signed-in user's quota summary from the server and keeps in-memory state on whether
  * a metered plan should still have time charged. QuotaSummaryClient sends one authenticated GET
- * request and either returns the parsed reply or throws InvalidOperationException.
+ * request and either returns the parsed reply or throws InvalidOperationException. After a failed
+ * status, the exception message is the explanation found in the body, or else the status itself.
  * MeteredQuotaTracker receives the plan kind through SetPlan and then answers each metering check.
  * It keeps answering yes until MarkQuotaConsumed is called, and ResetQuota or an unauthenticated
  * check clears that flag again.
@@ -10,6 +11,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Mime;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using App.Resources;
 using JsonContexts;
@@ -20,6 +23,10 @@
 
     internal sealed class QuotaSummaryClient
     {
+        // Members that may explain a failure in a JSON body, in the order in which they are tried.
+        private static readonly string[] ErrorMessageMembers =
+            { "detail", "message", "error_description", "error", "title" };
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -31,6 +38,11 @@
             _httpClient = httpClient ?? new HttpClient();
         }
 
+        /// <summary>
+        /// Requests the quota summary of the given session. A failed status throws
+        /// InvalidOperationException, whose message is readable text rather than raw JSON or HTML
+        /// wherever the reply allows it.
+        /// </summary>
         public async Task<QuotaSummaryResponse2> GetQuotaSummaryAsync(
             AuthenticatedSession session,
             CancellationToken cancellationToken)
@@ -45,25 +57,89 @@
                 session.Tokens.AccessToken);
 
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // For a failed reply, a non-blank body becomes the exception message as it is.
-            // Otherwise the numeric status code and reason phrase are formatted in the current
+            // For a failed reply, the explanation in the body becomes the exception message.
+            // Without one, the numeric status code and reason phrase are formatted in the current
             // culture, for example 404 with its phrase.
             if (!response.IsSuccessStatusCode)
             {
                 string? content = await response.Content.ReadAsStringAsync(cancellationToken);
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(content)
-                    ? string.Format(
+                string? mediaType = response.Content.Headers.ContentType?.MediaType;
+                throw new InvalidOperationException(ReadServerMessage(mediaType, content)
+                    ?? string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
                         ClientInvariantResourceRuntime.Get(1672677530),
                         (int)response.StatusCode,
-                        response.ReasonPhrase)
-                    : content);
+                        response.ReasonPhrase));
             }
 
             // A body that deserializes to null also throws, so a caller receives either a non-null
             // summary or an exception.
             return await response.Content.ReadFromJsonAsync(AppJsonContext.Default.QuotaSummaryResponse, cancellationToken)
                 ?? throw new InvalidOperationException(ClientInvariantResourceRuntime.Get(1452469540));
+        }
+
+        /// <summary>
+        /// Returns the readable explanation in the body of a failed reply, or null when the body is
+        /// blank, is an HTML page, or is JSON without an explanation. Plain text is returned as it is.
+        /// </summary>
+        private static string? ReadServerMessage(string? mediaType, string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            // Intermediaries may send a page without the matching content type, so its start is
+            // checked too.
+            string text = content.TrimStart();
+            if (string.Equals(mediaType, MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (text[0] is not ('{' or '[' or '"'))
+            {
+                return content;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(text);
+                return FindMessage(document.RootElement);
+            }
+            catch (JsonException)
+            {
+                // The body only looks like JSON, for example "[busy] try later".
+                return content;
+            }
+        }
+
+        private static string? FindMessage(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                string? text = element.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // A member may itself be an object, as in {"error":{"message":"..."}}.
+            foreach (string member in ErrorMessageMembers)
+            {
+                if (element.TryGetProperty(member, out JsonElement value)
+                    && FindMessage(value) is { } message)
+                {
+                    return message;
+                }
+            }
+
+            return null;
         }
     }
 
